The weapon tests look for bullets with a scene-wide search, so a test that fires more than once sees every volley mixed together. The charge test can only check the combined heights of two launchers' shots, the spread test checks a single volley, and the minion check does not show that its bullets came from the trigger events. I want each shot's bullets to be checkable on their own, while the existing scene-wide totals still hold. The spread, charge, random, enemy and minion cases should use this, so that a wrong launcher, aim or element is pinned to the shot that caused it.

The only way these tests find bullets is Flying, which is a plain FindObjectsOfType over the whole scene. That is right for asking how many bullets exist, but a test that fires twice usually wants to know what the second shot did. The file's own header comment admits the limit: every bullet still active from earlier shots in the same test is counted.

The charge test shows the cost most clearly. It starts the double launcher at charge 0.5 and the full-charge launcher at 0.9, and then makes one check that the scene holds a bullet at height 8. It then starts both at charge 1 and expects heights 5, 5 and 8. That second list says two bullets left at height 5, but not that each launcher sent one. If the double launcher fired two and the full-charge launcher none, the list would be the same and the test would pass.

The spread test avoids the problem by firing only once. It checks three bullets at -10, 0 and 10 degrees around Vector2.right, which says nothing about whether the fan follows the aim. A launcher that ignored its direction argument and always fanned around the right would satisfy it. A second volley in another direction is the natural addition, but with a scene-wide search the second check would see both fans at once.

So what is needed is a way to run one shot and get back only its bullets. I take the set of flying bullets before the shot, run the shot, search again and keep what was not there before. This builds directly on Flying, so the meaning of a live bullet stays in one place, and Except from System.Linq does the comparison with a namespace the file already imports.

I pass the shot in as an action rather than a launcher and a direction. The shots here do not share one shape: most are _Attack coroutines with a direction, the charge launchers take a charge as well, the random launcher is fired through Attack, and the minions are set off by three hub events. A helper that took a BulletLauncher would serve some of these and leave the charge, random and minion cases outside. I write System.Action in full, because importing the System namespace would make the bare name Object in Flying ambiguous with the Unity one.

Another route would be to tell shots apart by what the bullets carry, such as their instigator or their height. The minion check already filters on the instigator, and the charge test leans on height. Neither works in general: both launchers at charge 1 send a bullet to height 5, and two volleys from one spread launcher start from the same launcher. Clearing the scene between shots would also separate them, but it would lose the interesting case, where an earlier volley is still in the air.

The approach has one condition. No frame runs inside the helper, so it only sees bullets that exist by the time the shot call returns. The present checks already rely on that, since they search straight after StartCoroutine without running the engine. A launcher that spaced several shots over time would show only those sent at once, and the helper's summary says that the bullets have to spawn immediately. For the same reason, a bullet that goes back to its pool and comes out again cannot confuse the comparison during a shot, because no time passes in which that could happen.

For the spread test I fire right and then up before checking either volley. With the present lines, a second volley would make the length check see 6 instead of 3, and the sorted angles would become -10, 0, 10, 80, 90, 100. With the new lines the first volley gives three bullets at -10, 0 and 10, the second gives three at 80, 90 and 100, and the scene total is 6. Because the first fan is measured after the second has left, the test also pins that a later shot does not turn bullets already in flight. The speed and damage checks now run over all six bullets.

For the charge test, the half-charged double launcher must yield exactly one bullet at 8, and the full-charge launcher at 0.9 must yield none. At charge 1 each launcher must yield one bullet at 5 by itself. In the faulty case above, where the double launcher fires two and the other none, the present list is still 5, 5, 8, while the new check on the double launcher sees 5, 5 where it expects a single 5. I keep the combined 5, 5, 8 at the end, so a stray bullet from somewhere else is still caught.

The random launcher is meant to lend its bullet kind for one volley only. The present lines check the tag on that volley and that TemporalFactory is null afterwards, which is the mechanism rather than the effect. Firing the inner launcher itself next, and requiring that its bullet does not carry the lent tag, tests what a player would notice. The second bullet can be picked out even though the tagged one is still flying. I do not assert which element it has, because that probably depends on the bullet's own configuration.

In the blocking case, unchanged hearts are only meaningful if a bullet was really on its way to the player. The log check covers part of that. I add that the shot exists, that it travels left, and that its target filter is not the environment and monsters pair. A bullet limited to that pair would probably pass the player by, so this keeps the case from resting on the wrong kind of shot. These checks come before the 20 frames run, while the bullet is still in flight.

For the minions, the present filter finds every minion bullet in the scene, including any that might have left while the gun was held earlier. I keep that count of 2 and the leftward check as they are. Around the three hub events I then collect the bullets they set off, require exactly two, and require each to be among the minion bullets. Together these say that both came from this trigger and that nothing else fired along with them.

Heights and angles are now read in several places, so each gets a small function that rounds and sorts. The rounding and the angle formula are the ones the tests use today, so the expected numbers keep their meaning. Both return sorted values, since the scene search should not be relied on for order.

The separation deserves a short case of its own, so that a mistake in it does not surface only as a puzzling failure elsewhere. Two plain launchers at heights 5 and 8 fire one after the other, and each shot must hold only its own height. An action that fires nothing must give an empty result while two bullets are still flying, which would fail if the helper simply returned the whole scene. The header comment also changes, since the scene-wide search is no longer the only way the tests look at a shot.

@@ -4,7 +4,8 @@
  * player and finds the launcher under its gun. The Launcher helper hangs extra launchers under
  * that gun, sharing the same bullet kind. Shots are started as _Attack coroutines, and live
  * bullets are found by a scene-wide search, so every bullet still active from earlier shots in the
- * same test is counted.
+ * same test is counted. FiredBy narrows that search to the bullets of one shot, for tests that
+ * fire more than once and have to tell the shots apart.
  */
 using System.Linq;
 using FMODUnity;
@@ -65,6 +66,30 @@
         private static Bullet[] Flying() => Object.FindObjectsOfType<Bullet>();
 
         /// <summary>
+        /// Runs one shot and returns only the bullets it added to the scene, leaving out those
+        /// already flying. No frame runs in here, so the shot has to spawn its bullets at once.
+        /// </summary>
+        private static Bullet[] FiredBy(System.Action fire)
+        {
+            var before = Flying();
+            fire();
+            return Flying().Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// The heights of the bullets, rounded to whole units, lowest first.
+        /// </summary>
+        private static float[] Heights(Bullet[] bullets) =>
+            bullets.Select(b => Mathf.Round(b.transform.position.y)).OrderBy(y => y).ToArray();
+
+        /// <summary>
+        /// The flight directions of the bullets in degrees, rounded to absorb float error, lowest
+        /// first.
+        /// </summary>
+        private static float[] Degrees(Bullet[] bullets) =>
+            bullets.Select(b => Mathf.Round(Mathf.Atan2(b.Velocity.y, b.Velocity.x) * Mathf.Rad2Deg)).OrderBy(a => a).ToArray();
+
+        /// <summary>
         /// A launcher of the player's bullets under the player's gun, ready once a frame has run.
         /// </summary>
         private T Launcher<T>(string name, Vector3 at) where T : BulletLauncher
@@ -83,6 +108,23 @@
         }
 
         [Fact]
+        public void A_shot_is_told_apart_from_the_bullets_already_flying()
+        {
+            Start();
+            var low = Launcher<BulletLauncher>("Low", new Vector3(0, 5, 0));
+            var high = Launcher<BulletLauncher>("High", new Vector3(0, 8, 0));
+            Engine.Run(1);
+
+            var first = FiredBy(() => low.StartCoroutine(low._Attack(Vector2.right)));
+            var second = FiredBy(() => high.StartCoroutine(high._Attack(Vector2.right)));
+            Assert.Equal(new[] { 5f }, Heights(first));
+            Assert.Equal(new[] { 8f }, Heights(second));
+            // Firing nothing gives nothing, although both bullets are still in the scene.
+            Assert.Empty(FiredBy(() => { }));
+            Assert.Equal(2, Flying().Length);
+        }
+
+        [Fact]
         public void A_spread_launcher_fires_its_volley_with_the_owners_stats()
         {
             Start();
@@ -93,14 +135,20 @@
             Global.PlayerState.attrs.Set("FinalBulletCount", 3);
             Global.PlayerState.attrs.Set("FinalBulletDamageMult", 7.2f);
             spread.UpdateAttr();
-            spread.StartCoroutine(spread._Attack(Vector2.right));
-
-            var bullets = Flying();
-            Assert.Equal(3, bullets.Length);
-            // Three bullets with a 10-degree separation around Vector2.right give -10, 0 and 10
-            // degrees, rounded to absorb float error.
-            Assert.Equal(new[] { -10f, 0f, 10f }, bullets.Select(b => Mathf.Round(Mathf.Atan2(b.Velocity.y, b.Velocity.x) * Mathf.Rad2Deg)).OrderBy(a => a));
-            Assert.All(bullets, b =>
+            // The second volley leaves while the first is still flying, and differs only in its
+            // aim.
+            var right = FiredBy(() => spread.StartCoroutine(spread._Attack(Vector2.right)));
+            var up = FiredBy(() => spread.StartCoroutine(spread._Attack(Vector2.up)));
+
+            Assert.Equal(3, right.Length);
+            Assert.Equal(3, up.Length);
+            Assert.Equal(6, Flying().Length);
+            // Three bullets with a 10-degree separation give the aim itself and 10 degrees to
+            // either side: around 0 for Vector2.right and around 90 for Vector2.up.
+            Assert.Equal(new[] { -10f, 0f, 10f }, Degrees(right));
+            Assert.Equal(new[] { 80f, 90f, 100f }, Degrees(up));
+            // The stats are the same for the bullets of both volleys.
+            Assert.All(Flying(), b =>
             {
                 Assert.Equal(10, b.Velocity.magnitude, 3);
                 Assert.Equal(20, b.damage);
@@ -124,16 +172,21 @@
             full.Launcher = inner;
             Engine.Run(1);
 
-            // At charge 0.5, only the double launcher fires, through its second launcher at y 8;
-            // at 0.9, the full-charge launcher fires nothing.
-            both.StartCoroutine(both._Attack(Vector2.right, 0.5f));
-            full.StartCoroutine(full._Attack(Vector2.right, 0.9f));
-            Assert.Equal(new[] { 8f }, Flying().Select(b => Mathf.Round(b.transform.position.y)));
-            // At charge 1, each launcher fires through the inner launcher at y 5, and with the
-            // earlier bullet at 8 still flying, this gives 5, 5, 8.
-            both.StartCoroutine(both._Attack(Vector2.right, 1));
-            full.StartCoroutine(full._Attack(Vector2.right, 1));
-            Assert.Equal(new[] { 5f, 5f, 8f }, Flying().Select(b => Mathf.Round(b.transform.position.y)).OrderBy(y => y));
+            // At charge 0.5, the double launcher fires through its second launcher at y 8; at
+            // 0.9, the full-charge launcher fires nothing.
+            var doubleAtHalf = FiredBy(() => both.StartCoroutine(both._Attack(Vector2.right, 0.5f)));
+            var fullTooEarly = FiredBy(() => full.StartCoroutine(full._Attack(Vector2.right, 0.9f)));
+            Assert.Equal(new[] { 8f }, Heights(doubleAtHalf));
+            Assert.Empty(fullTooEarly);
+            // At charge 1, each launcher fires one bullet of its own through the inner launcher
+            // at y 5.
+            var doubleAtFull = FiredBy(() => both.StartCoroutine(both._Attack(Vector2.right, 1)));
+            var fullAtFull = FiredBy(() => full.StartCoroutine(full._Attack(Vector2.right, 1)));
+            Assert.Equal(new[] { 5f }, Heights(doubleAtFull));
+            Assert.Equal(new[] { 5f }, Heights(fullAtFull));
+            // With the earlier bullet at 8 still flying, the whole scene holds 5, 5, 8 and no
+            // stray bullet.
+            Assert.Equal(new[] { 5f, 5f, 8f }, Heights(Flying()));
 
             // A controller only changes NumberOfShots after UpdateAttr runs again.
             var curve = ScriptableObject.CreateInstance<LauncherControllerCurve>();
@@ -158,9 +211,14 @@
             Engine.Run(1);
             // The random launcher sets its chosen tag as the bullets' element for this volley
             // only, and clears the inner launcher's temporary factory afterwards.
-            random.Attack(Vector2.right);
-            Assert.Same(fire, Flying().Single().damageInfo.element);
+            var lent = FiredBy(() => random.Attack(Vector2.right)).Single();
+            Assert.Same(fire, lent.damageInfo.element);
+            Assert.Same(lent, Flying().Single());
             Assert.Null(inner.TemporalFactory);
+            // The inner launcher's own next shot no longer carries the lent tag, although the
+            // tagged bullet is still flying.
+            var own = FiredBy(() => inner.StartCoroutine(inner._Attack(Vector2.right))).Single();
+            Assert.NotSame(fire, own.damageInfo.element);
 
             // After teardown, the launcher is detached at once but its object survives the first
             // 20 frames and is gone after 40, with the bullet lifespan of 0.5 set just before.
@@ -230,7 +288,15 @@
             var hearts = player.GetComponent<Hearts>();
             var before = hearts.ToString();
             player.isBlockingDamage = true;
-            enemy.StartCoroutine(enemy._Attack(Vector2.left));
+            var enemyShot = FiredBy(() => enemy.StartCoroutine(enemy._Attack(Vector2.left)));
+            // The block only means something if a bullet is really on its way to the player, and
+            // is not one that aims at environment and monsters only.
+            Assert.NotEmpty(enemyShot);
+            Assert.All(enemyShot, b =>
+            {
+                Assert.True(b.Velocity.x < 0);
+                Assert.NotEqual(Factions.Environment | Factions.Monster, b.damageInfo.targetFilter);
+            });
             Engine.Run(20);
             Assert.Equal(before, hearts.ToString());
             AssertLogged("PlayerBlock!!!");
@@ -253,12 +319,19 @@
             var hub = Global.GetService<EventHub>();
             // The hub's aim and shoot events make each of the two following minions fire once to
             // the left, while the shot-sound count stays at 3.
-            hub.OnPlayerAiming(Vector2.left);
-            hub.OnPlayerShooting();
-            hub.OnPlayerStopShooting();
+            var volley = FiredBy(() =>
+            {
+                hub.OnPlayerAiming(Vector2.left);
+                hub.OnPlayerShooting();
+                hub.OnPlayerStopShooting();
+            });
             var minionBullets = Flying().Where(b => b.damageInfo.instigator is FollowingMinionActor).ToList();
             Assert.Equal(2, minionBullets.Count);
             Assert.All(minionBullets, b => Assert.True(b.Velocity.x < 0));
+            // Both come from this trigger and not from the burst before it, and nothing else
+            // fires along with them.
+            Assert.Equal(2, volley.Length);
+            Assert.All(volley, b => Assert.Contains(b, minionBullets));
             Assert.Equal(3, RuntimeManager.Played.Count(p => p == Shot));
 
             // When the player faces left, the muzzle flash's start rotation flips to PI.
